Four places build a text-input window the same way: the nickname change, entering a friend's referral code, sending a friend request by referral code, and entering a gift code. Each one repeats the same steps by hand. Those steps are setting the title and description, the localized placeholder and its label, the starting text, and the confirm callback by method name. The copies have already drifted in indentation. A fix to one copy, such as how the placeholder label is filled, has to be made four times. I want one shared way to prepare these windows. Every window must look and behave exactly as it does today, including the gift code's 48-character limit.

Three branches of ProcessGameAction build the same kind of window in the same steps: openChangeNameWindow, openEnterReferralCodeWindow and openInviteFriendByReferral. OpenWindow_EnterGiftCode does the same in its own static method. Each one calls CreateInputTextWindow and sets the title and description through SetContent. It then sets textInput.emptyDisplayText from SWHelper.GetLocalizedString, copies that into emptyDisplayLabel.text, and sets textInput.Text. Finally it calls SetConfirmCallback with the manager's gameObject and a method name, and inserts the window as a child. Only the strings change between copies. The gift code window is the one exception: it also sets maxCharacterLength to 48 before the text.

Four copies of a seven-step setup are the awkward part. The invite-by-referral branch is already indented one level deeper than its neighbours, which shows the copies are pasted, not shared. If the placeholder label handling ever changes, every copy needs the same fix. Missing one copy leaves a window whose empty label does not match its placeholder.

I will add one private instance method on WindowManager. It takes the title, the description, the placeholder's localization key, the starting text and the confirm method name. It builds the window, applies these steps in the order they run today, and returns it without inserting it. Each caller keeps its own InsertWindowAsChild call. The insertion stays visible at the call site, and the helper does not take over how windows are stacked.

For the character limit, I considered letting the gift code caller set maxCharacterLength on the returned window. That would move the limit to after textInput.Text is assigned. The text is empty there, so the change is probably harmless, but the input component's setter behaviour would still need checking. Instead the helper takes an optional maxCharacterLength. When it is above 0, the helper sets the limit just before Text, which matches the current gift code order exactly. With the default of 0, nothing is set and the other three windows keep whatever limit the prefab has, as they do now.

The confirm target stays the same. Every current copy passes wm.gameObject, where wm is WindowManager.current. The helper is always called on that same wm, so passing its own gameObject targets the same object. The callback names stay as they are: CallbackNickChanged, CallbackReferralCodeEntered, CallbackFriendInviteByReferral and SpecialWindowCallback_EnteredGiftCode. Those methods are found by name at runtime, so changing a string would silently break confirm.

For the nickname window, the starting text is still the display name, or empty when the name is null or empty. I compute it into a local before the call. The only difference is that DisplayName is read before SetContent instead of after, and nothing in those steps changes it.

Two examples. openEnterReferralCodeWindow currently builds a window titled "Enter Referral Code" with the description "Enter your friend's referral code here!", the localized "Referral Code" placeholder, empty text and the CallbackReferralCodeEntered callback, inserted as a child. Under the new lines it gets the same values in the same order and is inserted the same way. OpenWindow_EnterGiftCode currently sets the "Gift Code" placeholder, then a limit of 48, then empty text, then the SpecialWindowCallback_EnteredGiftCode callback. Under the new lines the helper gets 48 and performs those same steps in that order.

No public name changes. OpenWindow_EnterGiftCode is still called the same way from the inbox, and openInviteFriendByReferral still works through ProcessGameAction as the invite friends window uses it. The existing comment about the nickname prefill stays accurate. A test should open each of the four windows and check the title, description, placeholder label, starting text and confirm target. It should also check that only the gift code window has its character limit changed.

@@ -265,30 +265,16 @@
 			WindowManager wm = WindowManager.current;
 			// Prefills the current display name, or empty if there is none. Confirm calls
 			// CallbackNickChanged on the manager by method name with the typed text.
-			WindowInputText inputWindow = wm.CreateInputTextWindow();
-			inputWindow.SetContent("Change Nickname",string.Empty);
-			inputWindow.textInput.emptyDisplayText = SWHelper.GetLocalizedString("Nickname");
-			inputWindow.textInput.emptyDisplayLabel.text = inputWindow.textInput.emptyDisplayText;
-			inputWindow.textInput.Text = string.IsNullOrEmpty(SWUserData.shared.DisplayName) ? string.Empty : SWUserData.shared.DisplayName;
-			inputWindow.SetConfirmCallback(wm.gameObject,"CallbackNickChanged");
+			string currentName = string.IsNullOrEmpty(SWUserData.shared.DisplayName) ? string.Empty : SWUserData.shared.DisplayName;
+			WindowInputText inputWindow = wm.CreatePreparedInputTextWindow("Change Nickname",string.Empty,"Nickname",currentName,"CallbackNickChanged");
 			wm.InsertWindowAsChild(inputWindow);
 		}else if (gameAction == GameAction.openEnterReferralCodeWindow){
 			WindowManager wm = WindowManager.current;
-			WindowInputText inputWindow = wm.CreateInputTextWindow();
-			inputWindow.SetContent("Enter Referral Code","Enter your friend's referral code here!");
-			inputWindow.textInput.emptyDisplayText = SWHelper.GetLocalizedString("Referral Code");
-			inputWindow.textInput.emptyDisplayLabel.text = inputWindow.textInput.emptyDisplayText;
-			inputWindow.textInput.Text = string.Empty;
-			inputWindow.SetConfirmCallback(wm.gameObject,"CallbackReferralCodeEntered");
+			WindowInputText inputWindow = wm.CreatePreparedInputTextWindow("Enter Referral Code","Enter your friend's referral code here!","Referral Code",string.Empty,"CallbackReferralCodeEntered");
 			wm.InsertWindowAsChild(inputWindow);
 		}else if (gameAction == GameAction.openInviteFriendByReferral){
 				WindowManager wm = WindowManager.current;
-				WindowInputText inputWindow = wm.CreateInputTextWindow();
-				inputWindow.SetContent("friend request","Enter the receiver's referral code here");
-				inputWindow.textInput.emptyDisplayText = SWHelper.GetLocalizedString("Referral Code");
-				inputWindow.textInput.emptyDisplayLabel.text = inputWindow.textInput.emptyDisplayText;
-				inputWindow.textInput.Text = string.Empty;
-				inputWindow.SetConfirmCallback(wm.gameObject,"CallbackFriendInviteByReferral");
+				WindowInputText inputWindow = wm.CreatePreparedInputTextWindow("friend request","Enter the receiver's referral code here","Referral Code",string.Empty,"CallbackFriendInviteByReferral");
 				wm.InsertWindowAsChild(inputWindow);
 			}else if (gameAction == GameAction.openLeaderboardsWindow){
 				// data.leaderboards must be an ArrayList; without data or that entry, only an
@@ -747,13 +733,7 @@
 	/// </summary>
 	public static void OpenWindow_EnterGiftCode(){
 		WindowManager wm = WindowManager.current;
-		WindowInputText inputWindow = wm.CreateInputTextWindow();
-		inputWindow.SetContent("Enter Gift Code","Enter Gift Code Description");
-		inputWindow.textInput.emptyDisplayText = SWHelper.GetLocalizedString("Gift Code");
-		inputWindow.textInput.emptyDisplayLabel.text = inputWindow.textInput.emptyDisplayText;
-		inputWindow.textInput.maxCharacterLength = 48;
-		inputWindow.textInput.Text = string.Empty;
-		inputWindow.SetConfirmCallback(wm.gameObject,"SpecialWindowCallback_EnteredGiftCode");
+		WindowInputText inputWindow = wm.CreatePreparedInputTextWindow("Enter Gift Code","Enter Gift Code Description","Gift Code",string.Empty,"SpecialWindowCallback_EnteredGiftCode",48);
 		wm.InsertWindowAsChild(inputWindow);
 	}
 
@@ -797,6 +777,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a text input window with its title, description, localized placeholder, starting
+	/// text and a confirm callback called on this manager by method name. A maxCharacterLength
+	/// above 0 limits the input before the text is set; otherwise the window keeps its own limit.
+	/// The window is returned without being inserted.
+	/// </summary>
+	private WindowInputText CreatePreparedInputTextWindow(string title, string description, string placeholderKey, string initialText, string confirmCallback, int maxCharacterLength = 0){
+		WindowInputText inputWindow = CreateInputTextWindow();
+		inputWindow.SetContent(title,description);
+		inputWindow.textInput.emptyDisplayText = SWHelper.GetLocalizedString(placeholderKey);
+		inputWindow.textInput.emptyDisplayLabel.text = inputWindow.textInput.emptyDisplayText;
+		if (maxCharacterLength > 0){
+			inputWindow.textInput.maxCharacterLength = maxCharacterLength;
+		}
+		inputWindow.textInput.Text = initialText;
+		inputWindow.SetConfirmCallback(gameObject,confirmCallback);
+		return inputWindow;
+	}
+
 	public void HideProgressIndicator(){
 		if (goCustomProgressIndicator != null){
 			goCustomProgressIndicator.SetActive(false);
